Someone who creates an outgoing connection manager has no say in how long one connection attempt may take. When the remote host silently drops packets, the attempt blocks until the operating system gives up, which can take a long time, and the retry limit takes effect far too late. Let the creator optionally set the longest time one attempt may last, in milliseconds. An attempt that runs out of time must count as an ordinary failure and leave no open socket. A negative limit is rejected with an ArgumentException. Creators who set no limit keep today's behaviour.

InstantiateConnection makes a plain blocking call, tcpClient.Connect(_hostName, _port), and its comment says so: it blocks until it connects or fails. The only things the constructor takes that shape an attempt are the host, the port and instantiateConnectionRetries. None of them bounds time. So the length of a failing attempt is decided wholly by the operating system and by how the remote side behaves.

That is harmless when the remote side refuses, because a refusal comes back quickly. It hurts when a firewall drops the packets or the machine is switched off, since nothing answers and the system keeps trying for its own period, often twenty seconds or more. The retry limit makes it worse. It counts failures, and with 4 the manager is disposed at the fourth failure in a row, so four silent attempts can take well over a minute before anyone learns that the endpoint is dead.

I want the limit to be a constructor argument next to the retry count, because the two together say how patient the manager is. Making it the last parameter with a default of zero keeps existing calls compiling. The program's controller builds this manager from a network, an address, a port and a retry count, and that call keeps its meaning. Zero already means "no limit" for the retries, so reading zero as "leave it to the system" follows the same habit. In that case I keep the very same blocking Connect call, so a creator who sets nothing stays on the present path.

For the bounded case I use BeginConnect, wait on its handle for the given number of milliseconds, and call EndConnect if it finishes in time. TcpClient's SendTimeout and ReceiveTimeout look tempting, but they govern traffic on an established connection and not the connect itself. Running the blocking call on a separate thread would work too, but it ties up a thread for as long as the system waits. Begin and End belong to the TcpClient that the method already holds, and they need no new import.

When the wait runs out, I throw a SocketException with SocketError.TimedOut instead of returning some special value. Every failure of the connect already travels to the catch as an exception, so the timeout takes the same route: the socket is disposed, the failure is counted and the method returns null. Disposing the socket is also what cancels the pending connect, which matters more now than before, so a comment there should say it. I do not call EndConnect for the abandoned attempt, because it could block again until the attempt ends, which is exactly what the limit is meant to prevent.

Take a host that drops every packet, with 4 retries. Under the present lines each attempt lasts as long as the system likes, say 21 seconds, and the fourth failure arrives after about 84 seconds of connecting. With a limit of 3000, each wait returns false after about 3 seconds, and the fourth failure arrives after about 12 seconds of connecting, plus whatever pause the base class probably makes between attempts. Now take a host that refuses the port at once, with the same 3000. The handle is signalled early, EndConnect throws the refusal, and the limit never plays a part.

A few edges need care. A negative value must be rejected up front with an ArgumentException, as a bad port is, because WaitOne reads -1 as "wait forever" and throws for anything lower; without the check, -1 would quietly undo the limit. The time covers the whole attempt, including the name lookup and every address tried for it, so a name with several dead addresses shares one budget. A very small limit can therefore give up before a later, working address is reached, and the comment on the constructor should make that scope clear.

There is also a narrow race: the connection may be established just after the wait gives up. The socket is disposed all the same, so the remote side sees a connection that opens and closes at once, and this side counts a failure. I accept that, because taking a late success would make the limit vague.

Tests should pin down that a manager with a limit still connects to a local listener, that a refused port is reported as a failure without waiting for the limit, and that a negative limit throws while zero is accepted. A silent endpoint is harder to arrange reliably, but a test with one should check that the attempt ends near the limit, returns null and moves the manager towards its retry limit.

@@ -15,10 +15,18 @@
         private readonly string _hostName;
         private readonly int _port;
         private readonly int _instantiateConnectionRetries;
+        private readonly int _connectTimeoutMilliseconds;
 		private int _retriesCount;
 
 		//methods
-		public OutgoingTcpConnectionManager(INetworkState network, string hostName, int port, int instantiateConnectionRetries = 0)
+
+		// instantiateConnectionRetries: the number of failures in a row after which this manager
+		// disposes itself; zero means retry forever.
+		// connectTimeoutMilliseconds: the longest time that one attempt may take, including the
+		// lookup of the host name and every address tried for it; zero leaves the limit to the
+		// operating system. An attempt that runs out of time counts as a failure like any other.
+		public OutgoingTcpConnectionManager(INetworkState network, string hostName, int port,
+		    int instantiateConnectionRetries = 0, int connectTimeoutMilliseconds = 0)
 		{
             if (hostName == null)
             {
@@ -32,11 +40,17 @@
             {
                 throw new ArgumentException("port");
             }
+            // Minus one would mean "wait forever" to WaitOne, so no negative value is let through.
+            if (connectTimeoutMilliseconds < 0)
+            {
+                throw new ArgumentException("connectTimeoutMilliseconds");
+            }
 
             _network = network;
             _hostName = hostName;
             _port = port;
 		    _instantiateConnectionRetries = instantiateConnectionRetries;
+		    _connectTimeoutMilliseconds = connectTimeoutMilliseconds;
 		    _retriesCount = 0;
 
             // Called last, after every field that a connection attempt reads has been set.
@@ -48,9 +62,9 @@
 		    TcpClient tcpClient = new TcpClient();
 			try
 			{
-                // Connect blocks until it connects or fails; any exception goes to the catch,
-                // which returns null instead of throwing.
-                tcpClient.Connect(_hostName, _port);
+                // Blocks until it connects, fails or runs out of time; any exception goes to the
+                // catch, which returns null instead of throwing.
+                ConnectWithinTimeout(tcpClient);
 
                 ConnectionType connectionType = _network.DetermineConnectionType(tcpClient.Client);
 			    TcpConnection connection = new TcpConnection(tcpClient, connectionType, true);
@@ -64,6 +78,7 @@
 			{
                 if (tcpClient.Client != null)
                 {
+                    // This also cancels an attempt that ran out of time and is still pending.
                     tcpClient.Client.Dispose();
                 }
 
@@ -80,5 +95,26 @@
 
 			return null;
 		}
+
+		// Throws on every failure, running out of time included. The caller disposes the socket.
+		private void ConnectWithinTimeout(TcpClient tcpClient)
+		{
+            if (_connectTimeoutMilliseconds == 0)
+            {
+                tcpClient.Connect(_hostName, _port);
+                return;
+            }
+
+            IAsyncResult pendingConnect = tcpClient.BeginConnect(_hostName, _port, null, null);
+
+            if (!pendingConnect.AsyncWaitHandle.WaitOne(_connectTimeoutMilliseconds))
+            {
+                // EndConnect is not called here, because it could block until the attempt ends.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Throws the reason if the attempt ended in a failure.
+            tcpClient.EndConnect(pendingConnect);
+		}
 	}
 }
